Every one of the fifty levels is built with the same course. Each has four hoops, two poles at the same spots, two diamonds at the same spots and one wind zone pushing the same way with the same force. Only the title text tells Level7 from Level43, so the game never gets harder as the player moves through the level select.

The fifty levels should form a progression:
- Later levels have more poles and diamonds, with hoops to match.
- The poles sit wider apart.
- The wind is stronger and changes direction from level to level.

Level1 should stay exactly as it is today.

The Level builder takes the level number but uses it only once, for the title text "Level " + number. Everything that shapes play is a constant:
- Manager(4) fixes the hoop count.
- DiamondsFor2Stars is 1.
- Pole1 sits at (-2, 0, 20) and Pole2 at (2, 0, 30).
- Diamond1 sits at (0, 3, 25) and Diamond2 at (0, 4, 35).
- One WindZone at (0, 2, 15) holds the force (3, 0).

The doc comment on Level states this outright: every level number builds the same layout. Fifty levels that differ only by name are the gap I want to close. The level select places fifty markers, and the player should feel the levels change as they go.

I want the layout to be a pure function of the level number, so the same level always builds the same course. I group the levels in tiers of ten: tier = (number - 1) / 10, giving tier 0 for Level1 to Level10 and tier 4 for Level41 to Level50. Each tier adds one pole, so the pole count is 2 + tier, running from two up to six. I name the ten in a constant next to the other scene tables rather than burying a bare 10 in the arithmetic.

Hoops follow poles. Today four hoops face two poles, a margin of two, so I keep that margin and pass poles + 2 to Manager. Tier 0 still gets four hoops, and Level50 gets eight.

There is one diamond per pole. DiamondsFor2Stars becomes half the diamonds rounded down, poles / 2, which is 1 for two poles as today, 2 for four or five and 3 for six.

For positions I generalise the two existing points rather than inventing new ones. Pole k, counted from 0, sits at z = 20 + 10k, which gives 20 and 30 for the first two as now. It alternates sides, starting on the left. Its distance from the centre is 2 + tier, so tier 0 keeps x = -2 and 2, and tier 4 spreads the poles to -6 and 6.

Diamond k sits at (0, 3 + k, 25 + 10k): five units past its pole and one unit higher each time. For k = 0 and 1 that is exactly (0, 3, 25) and (0, 4, 35).

I create all poles first and then all diamonds, in two separate loops. Today's creation order is Pole1, Pole2, Diamond1, Diamond2, and I would rather not change the order in which objects appear in a level. Something that walks the scene probably depends on it.

The names continue the existing pattern: Pole1, Pole2, Pole3 and Diamond1, Diamond2, Diamond3. The tags stay "ActivationPole" and "Diamond", and the work still goes through Target, so every pole and diamond still gets its Collider for the trigger handlers.

The wind changes in two ways. Its strength is 3 + tier. Its sign flips with the level's parity: right on odd levels and left on even ones. Level1 therefore still gets (3, 0), and Level2 gets (-3, 0), so neighbouring levels feel different even within a tier.

From Level26 on I add a second zone, named WindZone2, at (0, 2, 45) and blowing against the first. Level26 is tier 2 with four poles at z 20, 30, 40 and 50, so that zone sits between the third and fourth poles. Every level from 26 up has at least four poles, so that spot is always inside the course.

Setting up a wind zone is currently four inline statements: Add the WindComponent, give it a Collider, set its position and set its Force. Now that it happens once or twice, I move it into a small helper in the same order. Placing the poles, diamonds and zones moves into a second helper, Course, which receives the number, the tier and the pole count. Level itself still computes the tier and pole count, because it needs them for Manager and DiamondsFor2Stars before the camera is made.

The call to Course sits exactly where the pole and diamond lines were, after Cam(gm) and before the title. Everything around it stays in place: the UIManager colours, the RewardAdsManager, GiveFreeChar and the title fade.

An alternative the file itself suggests would be a table of fifty hand-placed layouts, like the Characters and Languages arrays. Fifty entries of positions and forces would swamp the file and be hard to tune. A rule expressed through the tier lets one number change the whole curve.

I also considered scaling the hoops with the tier rather than the pole count. I tie them to the poles because the margin between hoops and poles is what sets the difficulty of running out.

Several comments become false and need updating:
- The doc on Level now describes the tiers.
- The Tutorial comment says every level gives four hoops. It will say a level gives two more than its poles, which is four in the first tier.
- The comment about the two poles being 4 units apart across x and 10 in depth moves into the Course doc in general form.
- The comment explaining the diamonds' Collider moves with the diamond loop.

Two worked examples cover the range.

Level1 under the new lines has tier 0 and two poles, with four hoops and DiamondsFor2Stars 1. Its poles are at (-2, 0, 20) and (2, 0, 30), its diamonds at (0, 3, 25) and (0, 4, 35), and WindZone at (0, 2, 15) pushes (3, 0). That is identical to today, so anything that plays Level1 gets the same scene.

Level37 today is that same scene with a different title. Under the new lines it has tier 3 and five poles, with seven hoops and DiamondsFor2Stars 2. Its poles alternate between x = -5 and 5 at z 20 to 60, and its diamonds climb from (0, 3, 25) to (0, 7, 65). WindZone pushes (6, 0), and WindZone2 at (0, 2, 45) pushes (-6, 0).

There are edge cases at the tier boundaries:
- Level10 is still tier 0 and Level11 is tier 1, because of the integer division on number - 1.
- Level25 has one zone and Level26 two, because the check is number > 25.
- Level50 has tier 4, six poles, eight hoops and DiamondsFor2Stars 3, with the highest diamond at height 8.

Beyond those boundaries, a test should pin down that Level1 still matches today's positions and counts exactly. It should also check that pole and diamond counts grow by one at Level11, Level21, Level31 and Level41, and that the wind sign alternates between Level1 and Level2. Finally, it should confirm that WindZone2 exists only from Level26, and that a hoop thrown through the extra poles still triggers them, since they carry the same tag and Collider.

Nothing the Register loop or the Characters table exposes changes. Level builders are still registered per number with their own copy of the loop variable.

@@ -21,6 +21,12 @@
     /// "CountryMessage_en" and index 10 "CountryMessage_ja", so the array has 11 sprites.
     /// </summary>
     static readonly string[] Languages = { "en", "de", "fr", "it", "es", "pt_BR", "ru", "zh_Hans", "zh_Hant", "ko", "ja" };
+
+    /// <summary>
+    /// Levels come in tiers of this many: Level1 to Level10 are tier 0 and Level41 to Level50 tier 4.
+    /// Each tier adds a pole and a diamond, spreads the poles wider and strengthens the wind.
+    /// </summary>
+    const int LevelsPerTier = 10;
 
     /// <summary>
     /// Registers 53 scene builders in all: MainMenu, Level1 to Level50, LevelSelect, Tutorial and
@@ -83,7 +89,8 @@
     static void Tutorial()
     {
         GameObject canvas = Common();
-        // The tutorial gives three hoops, and every level gives four.
+        // The tutorial gives three hoops. A level gives two more than its poles, so four in
+        // Level1 to Level10.
         GameManager gm = Manager(3);
         gm.isTutorialMode = true;
         // ShootBall fires on release only when both tutorial flags are false. Until a script
@@ -125,14 +132,19 @@
     }
 
     /// <summary>
-    /// Every level number builds the same layout: four hoops, two poles, two diamonds and one wind
-    /// zone. Only the title text differs, so Level7 shows "Level 7".
+    /// The level number sets the course through its tier, (number - 1) / LevelsPerTier. A level has
+    /// 2 + tier poles, one diamond per pole and two hoops more than poles. Level1 to Level10 keep
+    /// four hoops, two poles, two diamonds and one wind zone. Level50 has six poles and eight hoops.
+    /// The title text shows the number, so Level7 shows "Level 7".
     /// </summary>
     static void Level(int number)
     {
         GameObject canvas = Common();
-        GameManager gm = Manager(4);
-        gm.DiamondsFor2Stars = 1;
+        int tier = (number - 1) / LevelsPerTier;
+        int poles = 2 + tier;
+        GameManager gm = Manager(poles + 2);
+        // Half the diamonds, rounded down, earn the second star: 1 for two poles, 3 for six.
+        gm.DiamondsFor2Stars = poles / 2;
         var ui = gm.gameObject.AddComponent<UIManager>();
         // StarGotColor is (1, 0.8, 0, 1), and Faded is white at alpha 0.4.
         ui.StarGotColor = new Color(1, 0.8f, 0, 1);
@@ -140,18 +152,7 @@
         var rewards = Add<RewardAdsManager>("RewardAdsManager");
         var gift = Add<GiveFreeChar>("GiveFreeChar");
         Cam(gm);
-        // The two poles sit 4 units apart across x and 10 units apart in depth, at z 20 and z 30.
-        Target<ActivationPole>("Pole1", "ActivationPole", new Vector3(-2, 0, 20));
-        Target<ActivationPole>("Pole2", "ActivationPole", new Vector3(2, 0, 30));
-        // Each diamond needs its Collider for Diamond.OnTriggerEnter. That handler raises the
-        // level's count and destroys the diamond.
-        Target<Diamond>("Diamond1", "Diamond", new Vector3(0, 3, 25));
-        Target<Diamond>("Diamond2", "Diamond", new Vector3(0, 4, 35));
-        // The zone has a Collider, sits at (0, 2, 15) and holds the force (3, 0).
-        var wind = Add<WindComponent>("WindZone");
-        wind.gameObject.AddComponent<Collider>();
-        wind.transform.position = new Vector3(0, 2, 15);
-        wind.Force = new Vector2(3, 0);
+        Course(number, tier, poles);
         var title = Add<FadeUITextIn>("LevelTitle", canvas);
         // The fade script is given the title's own Text, so it fades the very label that shows the
         // level number, over 2 seconds.
@@ -350,6 +351,40 @@
     }
 
     /// <summary>
+    /// Lays out a level's poles, diamonds and wind. Pole k, counted from 0, sits at z 20 + 10k,
+    /// alternating sides from the left at 2 + tier units from the centre. Diamond k sits 5 units
+    /// past it, at (0, 3 + k, 25 + 10k). Tier 0 thus gets poles at (-2, 0, 20) and (2, 0, 30) and
+    /// diamonds at (0, 3, 25) and (0, 4, 35).
+    /// </summary>
+    static void Course(int number, int tier, int poles)
+    {
+        float side = 2 + tier;
+        // All poles are made before all diamonds, so Pole1 and Pole2 still come first.
+        for (int k = 0; k < poles; k++)
+            Target<ActivationPole>("Pole" + (k + 1), "ActivationPole", new Vector3(k % 2 == 0 ? -side : side, 0, 20 + 10 * k));
+        // Each diamond needs its Collider for Diamond.OnTriggerEnter. That handler raises the
+        // level's count and destroys the diamond.
+        for (int k = 0; k < poles; k++)
+            Target<Diamond>("Diamond" + (k + 1), "Diamond", new Vector3(0, 3 + k, 25 + 10 * k));
+        // The wind is 3 units strong in tier 0 and one more per tier. It pushes right on odd
+        // levels and left on even ones, so Level1 keeps (3, 0) and Level2 gets (-3, 0).
+        float push = (3 + tier) * (number % 2 == 1 ? 1 : -1);
+        Wind("WindZone", new Vector3(0, 2, 15), new Vector2(push, 0));
+        // From Level26 on, which has at least four poles, a second zone between the third and
+        // fourth poles blows against the first.
+        if (number > 25) Wind("WindZone2", new Vector3(0, 2, 45), new Vector2(-push, 0));
+    }
+
+    // A wind zone has a Collider, sits at the given position and holds the given force.
+    static void Wind(string name, Vector3 position, Vector2 force)
+    {
+        var wind = Add<WindComponent>(name);
+        wind.gameObject.AddComponent<Collider>();
+        wind.transform.position = position;
+        wind.Force = force;
+    }
+
+    /// <summary>
     /// The new() constraint is required by Add. The Collider lets the target's trigger handler run.
     /// </summary>
     static void Target<T>(string name, string tag, Vector3 position) where T : Component, new()
